Building kinematic node adapters does more work per node than it needs to. Every node gets its own environment context, although the controller behind it is the same for the whole machine, and the machine's controller is looked up again for each node. On projects with many axes this is repeated at every enumeration. The per-machine work should happen once per machine and enumeration. Adapters, their order, their machine indices and the lazy behaviour must stay as they are. It is acceptable that a machine's controller is fixed once enumeration of that machine begins.

The cost sits in CreateKinematicNodeAdaptersCore. It runs once per node, and the first thing it does is construct a WorkVisualEnvironmentContext from the device controller it was handed. The only input to that constructor is the controller, and within one machine the controller is the same for every node. So a machine with many axes builds many contexts that all describe the same environment, and each is used for a single AxisIsSimulated call and then dropped.

There are two smaller repeats around it. The overload that takes a machine and an index reads kinematicMachine.Controller for the null check and then again for each node. The overload that takes a sequence of machines goes through that one with a nested foreach, so each machine costs an extra iterator object and each adapter is handed through two iterators before the caller gets it. Neither is dramatic alone, but both sit on the same per-node path.

The natural boundary for the shared work is the machine. I create the context just before the loop over KinematicNodes and pass it to the core method in place of the controller. The core method then holds only what really differs per node: the simulation check, the stored BrakeTestActivated value and the construction of the adapter. All three public overloads have a place where the controller is known and the node loop has not started, so the same shape fits each of them.

I considered keeping contexts in a field, keyed by controller, which would also save work across repeated enumerations. I reject that. The creator is registered as a singleton, so such a field would keep controllers alive for as long as the component lives and could return an environment that has gone stale. A local inside the iterator has the right lifetime: it belongs to one enumeration, is never seen by another one, and needs no invalidation or locking.

For the sequence overload I loop over the nodes directly instead of calling the single-machine overload. That duplicates a null check and a short loop, which I accept because it removes the nested iterator and the logic is only a few lines. Having the single-machine overload simply return the result of the explicit-controller one would be shorter, but the method would then stop being an iterator, and Controller would be read at call time instead of at enumeration. That would break the deferred behaviour, so each overload stays an iterator of its own.

Take three machines: A with two nodes, B without a controller, C with one node. Today the sequence overload builds three contexts, reads Controller six times (three for A, one for B, two for C) and creates three inner iterators. With the new lines it builds two contexts, reads Controller three times and creates no inner iterators. The output is the same in both cases: two adapters with index 0 and one with index 2, because the index still advances past B.

For a single machine with six nodes, the present code makes six contexts and seven Controller reads; afterwards it is one of each. With the explicit-controller overload and the same six nodes, six contexts become one, and a null deviceController still ends the sequence before any context is built. The number of AxisIsSimulated calls does not change anywhere, since that answer belongs to the node.

Sharing has a few edges. Controller is now read once when a machine's turn comes, so if someone replaced it while a caller was paused between two nodes of that machine, the remaining nodes would still use the first one. I think that is the better result, as one machine's adapters then agree with each other. Also, a machine that has a controller but no nodes now builds one context that goes unused, where before it built none. I prefer that to a null test inside the loop, given that such machines are probably rare.

The change rests on one assumption that still has to be checked: that WorkVisualEnvironmentContext is a passive view of its controller and that AxisIsSimulated does not modify it. Its construction from nothing but the controller suggests so. If the calculator did leave per-node state in the context, sharing would leak it from one node to the next. The comment saying that nothing is shared between adapters becomes false, so it goes, and the header gains a sentence stating the new rule.

A test should pin down what is observable through the calculator. With a substitute IChecksumCalculator that records its arguments, all nodes of one machine should arrive with the same context instance, nodes of different machines with different ones, and a second enumeration with a fresh one. Alongside that, the A, B, C case should check order and indices 0, 0, 2, and a machine whose Controller getter counts its reads should show none before enumeration and exactly one after it.

@@ -5,7 +5,9 @@
  * and enumerating again builds new adapter instances. A machine without a controller (or a null
  * explicit controller) contributes no adapters. Each adapter is seeded with the node's stored
  * brake-test flag, its simulation state as computed by the checksum calculator, and whether the
- * node can be decoupled.
+ * node can be decoupled. The environment context for the simulation check depends only on the
+ * controller, so it is created once per machine and enumeration and shared by that machine's
+ * nodes; it is never kept between enumerations.
  */
 using JetBrains.Annotations;
 using BelneVel.Atoms;
@@ -52,11 +54,19 @@
             int kinematicMachineIndex = 0;
             foreach (IKinematicMachine kinematicMachine in kinematicMachines)
             {
-                // Flattens the per-machine sequences into one stream, in machine order and then
-                // node order.
-                foreach (KinematicNodeAdapter kinematicNodeAdapter in CreateKinematicNodeAdapters(kinematicMachine, kinematicMachineIndex))
+                // A machine without a controller is skipped, as in the single-machine overload.
+                IDeviceController deviceController = kinematicMachine.Controller;
+                if (deviceController != null)
                 {
-                    yield return kinematicNodeAdapter;
+                    var environmentContext = new WorkVisualEnvironmentContext(deviceController);
+
+                    // The nodes are walked here directly instead of through the single-machine
+                    // overload, which would add a nested iterator per machine. The result is in
+                    // machine order and then node order.
+                    foreach (IKinematicNode kinematicNode in kinematicMachine.KinematicNodes)
+                    {
+                        yield return CreateKinematicNodeAdaptersCore(environmentContext, kinematicNode, kinematicMachineIndex);
+                    }
                 }
 
                 // Advances even for machines that yielded nothing. For machines A (2 nodes), B (no
@@ -71,15 +81,18 @@
         {
             // A machine without a controller has no context to evaluate simulation in, so it
             // yields an empty sequence rather than failing.
-            if (kinematicMachine.Controller == null)
+            IDeviceController deviceController = kinematicMachine.Controller;
+            if (deviceController == null)
             {
                 yield break;
             }
 
+            // The machine's own controller is used for every node of this machine, so one context
+            // serves them all.
+            var environmentContext = new WorkVisualEnvironmentContext(deviceController);
             foreach (IKinematicNode kinematicNode in kinematicMachine.KinematicNodes)
             {
-                // The machine's own controller is used for every node of this machine.
-                yield return CreateKinematicNodeAdaptersCore(kinematicMachine.Controller, kinematicNode, kinematicMachineIndex);
+                yield return CreateKinematicNodeAdaptersCore(environmentContext, kinematicNode, kinematicMachineIndex);
             }
         }
 
@@ -93,18 +106,24 @@
                 yield break;
             }
 
-            // Any controller works here, including one that is not the machine's own.
+            // Any controller works here, including one that is not the machine's own. Its context
+            // is shared by all nodes of the machine.
+            var environmentContext = new WorkVisualEnvironmentContext(deviceController);
             foreach (IKinematicNode kinematicNode in kinematicMachine.KinematicNodes)
             {
-                yield return CreateKinematicNodeAdaptersCore(deviceController, kinematicNode, kinematicMachineIndex);
+                yield return CreateKinematicNodeAdaptersCore(environmentContext, kinematicNode, kinematicMachineIndex);
             }
         }
 
-        private KinematicNodeAdapter CreateKinematicNodeAdaptersCore(IDeviceController deviceController, IKinematicNode kinematicNode, int kinematicMachineIndex)
+        /// <summary>
+        /// Builds the adapter for a single node. Runs once per node, so work that depends only on
+        /// the machine or its controller belongs in the callers.
+        /// </summary>
+        /// <param name="environmentContext">The context shared by all nodes of the machine.</param>
+        /// <param name="kinematicNode">The node to build the adapter for.</param>
+        /// <param name="kinematicMachineIndex">The index of the machine the node belongs to.</param>
+        private KinematicNodeAdapter CreateKinematicNodeAdaptersCore(WorkVisualEnvironmentContext environmentContext, IKinematicNode kinematicNode, int kinematicMachineIndex)
         {
-            // A new environment context is created for every node; nothing is shared between
-            // adapters.
-            var environmentContext = new WorkVisualEnvironmentContext(deviceController);
             // Decides whether the node's axis counts as simulated under this controller's
             // environment.
             var isSimulated = checksumCalculator.AxisIsSimulated(kinematicNode, environmentContext);
